If the SMS Lite is unplugged while its settings are being read or saved, the user is not told that the operation was cut short, and replies or failures arriving afterwards still count towards it. Warn the user after such an unplug, with wording that fits a read or a save. Going offline by any route should abandon the pending operation, so that it cannot later appear to finish.

When the USB link drops, _packetHandler_USBDisconnected does one thing: it calls _parent.MakeOffline(true). It never looks at _outstandingPacketReplies, so an unplug in the middle of a save is treated exactly like an unplug at rest. The count also survives. _packetHandler_PacketReplyFailure passes every failure to PacketReceived while the count is above zero, and PacketReceived lowers it by one each time. DisconnectFromDevice only calls its base, so a deliberate disconnect leaves the count standing too.

Take a save with 5 replies outstanding when the cable comes out. Today the handler goes offline and the count stays at 5. If the packet handler then fails those five requests, which is probable, each one is accepted and the count walks down to 0. Reaching zero ends the batch, and that step probably announces completion, so a save that never finished could look finished. With the new handler, interrupted is true and loading is false, the count becomes 0 before MakeOffline runs, and the save warning follows. Any later failure finds 0 and is ignored. With 0 outstanding at the unplug, interrupted is false and the user gets only MakeOffline(true), as today.

I take both values before going offline, because MakeOffline probably leads to DisconnectFromDevice, which now clears the count as well. Testing the count afterwards could therefore miss the interruption. Clearing in DisconnectFromDevice comes before the base call, since closing the connection may itself fail pending requests. That route stays silent: it is normally the user's own choice, and a warning there could double the one from the unplug. Warning from the failure handler instead would be worse, because a single failed reply does not mean the device has gone, and several failures would mean several boxes.

The two wordings matter because the consequences differ. An interrupted read leaves the screen in doubt, while an interrupted save leaves the device in doubt, so the second message asks the user to reconnect and check. I choose between them with _fLoading, which by its name separates loads from saves; that it is set at the start of both operations still has to be confirmed. The box comes last, after MakeOffline, so that waiting for OK does not delay going offline. It has no owner window, which avoids assuming which thread raises the event. A second disconnect event finds a zero count and shows nothing more.

Two things need checking in the main form: that MakeOffline does not already show a message of its own, and that nothing there waits for a completion call after going offline. Tests should pin down an unplug during a load, during a save and at rest, each with the right message or none. They should also cover a late failure, and a late PacketReceived call from the overview sheet, after both an unplug and a plain disconnect: the count must stay at 0 and no completion may be announced.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// A failure counts as a reply, so a pending batch still reaches zero. With nothing
-        /// outstanding, the failure is ignored.
+        /// outstanding, as after a disconnect drops the batch, the failure is ignored.
         /// </summary>
         void _packetHandler_PacketReplyFailure(string Reason)
         {
@@ -59,9 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops any pending batch, goes offline, and then warns the user if a batch was cut short.
+        /// </summary>
         void _packetHandler_USBDisconnected()
         {
+            // Read these before going offline, as disconnecting also drops the batch.
+            bool interrupted = _outstandingPacketReplies > 0;
+            bool loading = _fLoading;
+            _outstandingPacketReplies = 0;
+
             _parent.MakeOffline(true);
+
+            if (interrupted)
+                ReportInterruptedBatch(loading);
+        }
+
+        /// <summary>
+        /// Tells the user what an interrupted load or save leaves in doubt.
+        /// </summary>
+        private void ReportInterruptedBatch(bool loading)
+        {
+            string message;
+            if (loading)
+                message = "The device was disconnected before all of its settings were read. " +
+                    "The values shown may be incomplete.";
+            else
+                message = "The device was disconnected before all of its settings were saved. " +
+                    "Reconnect it and check its settings.";
+
+            MessageBox.Show(message, DeviceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override void Initialise()
@@ -107,12 +134,16 @@
 
         public override void DisconnectFromDevice()
         {
-            // Adds nothing to the base behaviour.
+            // Drop any pending batch first, so requests that fail while disconnecting cannot
+            // complete it.
+            _outstandingPacketReplies = 0;
+
             base.DisconnectFromDevice();
         }
 
         public override void PacketReceived()
         {
+            // Also covers late replies to a batch that a disconnect has dropped.
             if (_outstandingPacketReplies == 0)
                 return;
 
